An email message that sends through a MailAdaptor writes each in-memory attachment to a temporary file, but disposing the message never removes those files. Only messages wrapping a COM send object clean up after themselves. A process that mails generated content, such as reports or price lists, therefore leaves copies on disk after it has disposed every message. Disposing a message should remove its temporary attachment files whichever way it was sent. Both kinds of message should prepare attachments by the same rules. Attachment order, file names and folder layout must stay as they are now.

EmailMessage has two ways of sending, and both turn in-memory attachments into files before handing them on. When an attachment has no path, Send creates m_tempAttachmentDir if it is still null, makes a subfolder named after the attachment's index, writes the bytes there and passes the resulting path to AddAttachment. That happens for m_send and for sendMail alike. So both kinds of message own temporary files once Send has run with content attachments, and both owe a cleanup when the message is disposed.

Dispose(bool) honours that debt for only one of them. The block that disposes m_tempAttachmentDir and nulls the field sits inside the branch for messages that are not IsSystemProxy, under the disposing check. The else branch contains a single statement, sendMail.Dispose(). Nothing there touches the directory field. The field's own comment says as much: it is disposed in COM mode. I read that as a record of the gap rather than a reason for it, because the lines offer no argument for keeping the files.

A concrete case makes it plain. SystemProxy returns new EmailMessage(new MailAdaptor()), so IsSystemProxy is true for every message it hands out. Suppose a caller adds an EmailMessageAttachment built from the bytes of "Widget;9.99" with the name "prices.csv", sends, and disposes. Under the present lines Send creates the directory, then a subfolder "0", then writes the file inside it, whose name is probably still prices.csv after SanitizeFileName. Dispose releases the adaptor and returns with m_tempAttachmentDir still set and the file still on disk.

With the new lines the same sequence writes the same file in the same place and passes the same path to sendMail.AddAttachment. The difference comes at disposal. The adaptor is released first, then the directory is disposed and the field becomes null, because that step no longer belongs to either branch. For a message wrapping a COM object the outcome is what it is today: the COM object is released, and the directory goes after it.

It is possible that TemporaryDirectory, or the file collection it exposes, has a finalizer that eventually deletes what was registered with false as the second argument to AddFile. I still have to check that. Even if it does, the cleanup would wait for a garbage collection that may come late or not at all, while the caller has explicitly said it is finished by calling Dispose. A type that implements IDisposable and owns files should remove them at that point, so the finding stands either way.

The smallest remedy would be to copy the directory block into the else branch. It would work, but it would leave two copies of the cleanup next to two copies of the code that creates the files, and that duplication is probably how the two modes came to disagree. I would rather have one routine that decides where an attachment's file lives and one statement that gets rid of it. Then a message cannot acquire temporary files in a mode that has no matching cleanup.

So I move the preparation of a single attachment into a private method, StageAttachment, which takes the attachment and its index and returns a file path. If the attachment already has a path, that path comes back untouched. Otherwise the method creates the directory on first need, makes the index folder, writes the content, registers the file and returns its location. Each branch of Send keeps its own loop and calls its own AddAttachment with the result, since the two backends are different types.

I considered staging every attachment up front into a list of paths and looping over that. It reads well, but it shifts the order of work: today the first attachment is already attached before the second is written. If writing the second one fails, the backend has seen the first. Staging one attachment per loop step keeps that interleaving exactly, so a failure partway through leaves the backend in the same state as now, and the caller sees the same exception from the same step.

Deleting the files at the end of Send is another tempting choice, and I reject it. The existing comment says the directory is kept until Dispose so the files still exist while the message is sent, and I cannot assume that either backend has finished reading them when its Send returns. ReportMailTests also reads MessageId after sending, so a message clearly has a life between those two calls. Dispose is the point where the caller declares that life over.

The order inside Dispose matters for the adaptor. It may well hold the attachment files open until it is disposed, and on Windows deleting an open file fails. Releasing sendMail before the directory gives it the chance to close its handles. That mirrors the COM branch, where the wrapper is released before the directory is touched. What MailAdaptor.Dispose does with open attachments is outside these lines, so it is worth confirming, but this order is the safe one in any case.

The disposing flag needs care too. Today the adaptor is disposed whatever the flag is, and I leave that alone. The directory is a managed object, so it should only be disposed when disposing is true, as the COM branch already insists. The shared step therefore tests both the flag and the field. A derived class that calls Dispose(false) sees the adaptor released as before and the directory left alone.

Repeated disposal holds up. After the first call the field is null, so a second call skips the directory in both modes. A message without attachments, or with path attachments only, never creates the directory, and the new step does nothing for it. That also means a file the caller supplied by path is never copied, registered or deleted. Only files written by StageAttachment live under the temporary directory, so cleanup cannot reach a file that belongs to the caller.

The folder naming must survive the move unchanged. An attachment at index 10 goes into a folder called "A" through the "X" format and the invariant culture, and two attachments with the same name at indexes 0 and 1 land in "0" and "1" without overwriting each other. The name still passes through SanitizeFileName before it joins the path. Recipients see the file name, so any drift there would be noticed. The comments explaining these choices move with the code, and those on Dispose and on the directory field need new wording.

A test should send a message built on a MailAdaptor with one content attachment, note the path handed over, confirm the file exists after Send, then dispose and confirm it is gone. The same check on a COM-backed message guards the behaviour that already works. A third case mixes a path attachment with two content attachments that share a name, checking the order, that the contents stay distinct, and that the caller's own file outlives disposal. Calling Dispose twice there, and expecting the directory step to stay quiet, covers the nulled field.

@@ -1116,38 +1116,11 @@
           list.Length -= 1;
           m_send.private_ReplyTo = list.ToString();
         }
-        // Path attachments are attached directly. Content attachments are first written to a
-        // temporary file. The temporary directory is created once, on first need, and kept until
-        // Dispose so the files still exist while the message is sent.
+        // The backend takes attachments by file path only, so content attachments are staged as
+        // temporary files first. Each one is attached before the next is staged.
         for (int index = 0; index < m_attachments.Count; index++)
         {
-          EmailMessageAttachment attachment = m_attachments[index];
-          if (!string.IsNullOrEmpty(attachment.Path))
-          {
-            m_send.AddAttachment(attachment.Path);
-          }
-          else
-          {
-            if (m_tempAttachmentDir is null)
-            {
-              m_tempAttachmentDir = new TemporaryDirectory();
-            }
-            // Each content attachment gets its own subfolder named by its index in hex. For
-            // example, index 10 gives "A", so two attachments with the same name do not overwrite
-            // each other.
-            string filePath = Path.Combine(m_tempAttachmentDir.TemporaryFiles.TempDir, index.ToString("X", CultureInfo.InvariantCulture));
-            Directory.CreateDirectory(filePath);
-            // The attachment name is passed through SanitizeFileName before it becomes part of the
-            // path.
-            filePath = Path.Combine(filePath, AttachmentService.SanitizeFileName(attachment.Name));
-            using (FileStream fileStream = new(filePath, FileMode.Create))
-            {
-              fileStream.Write(attachment.Content, 0, attachment.Content.Length);
-            }
-            // Registers the written file with the temporary directory's file tracking.
-            m_tempAttachmentDir.TemporaryFiles.AddFile(filePath, false);
-            m_send.AddAttachment(filePath);
-          }
+          m_send.AddAttachment(StageAttachment(m_attachments[index], index));
         }
         // Checks the backend's HTML body file, so a file set through MimeHtmlBodyFileName takes
         // precedence over Body.
@@ -1223,27 +1196,7 @@
         }
         for (int index = 0; index < m_attachments.Count; index++)
         {
-          EmailMessageAttachment attachment = m_attachments[index];
-          if (!string.IsNullOrEmpty(attachment.Path))
-          {
-            sendMail.AddAttachment(attachment.Path);
-          }
-          else
-          {
-            if (m_tempAttachmentDir is null)
-            {
-              m_tempAttachmentDir = new TemporaryDirectory();
-            }
-            string filePath = Path.Combine(m_tempAttachmentDir.TemporaryFiles.TempDir, index.ToString("X", CultureInfo.InvariantCulture));
-            Directory.CreateDirectory(filePath);
-            filePath = Path.Combine(filePath, AttachmentService.SanitizeFileName(attachment.Name));
-            using (FileStream fileStream = new(filePath, FileMode.Create))
-            {
-              fileStream.Write(attachment.Content, 0, attachment.Content.Length);
-            }
-            m_tempAttachmentDir.TemporaryFiles.AddFile(filePath, false);
-            sendMail.AddAttachment(filePath);
-          }
+          sendMail.AddAttachment(StageAttachment(m_attachments[index], index));
         }
         if (string.IsNullOrEmpty(sendMail.HTMLBodyFile))
         {
@@ -1269,6 +1222,35 @@
     }
   }
   /// <summary>
+  /// Returns the file path to hand to the backend for one attachment. A path attachment is used as
+  /// it is. Content is first written to a temporary file. The temporary directory is created once,
+  /// on first need, and kept until Dispose so the files still exist while the message is sent.
+  /// </summary>
+  private string StageAttachment(EmailMessageAttachment attachment, int index)
+  {
+    if (!string.IsNullOrEmpty(attachment.Path))
+    {
+      return attachment.Path;
+    }
+    if (m_tempAttachmentDir is null)
+    {
+      m_tempAttachmentDir = new TemporaryDirectory();
+    }
+    // Each content attachment gets its own subfolder named by its index in hex. For example, index
+    // 10 gives "A", so two attachments with the same name do not overwrite each other.
+    string folderPath = Path.Combine(m_tempAttachmentDir.TemporaryFiles.TempDir, index.ToString("X", CultureInfo.InvariantCulture));
+    Directory.CreateDirectory(folderPath);
+    // The attachment name is passed through SanitizeFileName before it becomes part of the path.
+    string filePath = Path.Combine(folderPath, AttachmentService.SanitizeFileName(attachment.Name));
+    using (FileStream fileStream = new(filePath, FileMode.Create))
+    {
+      fileStream.Write(attachment.Content, 0, attachment.Content.Length);
+    }
+    // Registers the written file with the temporary directory's file tracking.
+    m_tempAttachmentDir.TemporaryFiles.AddFile(filePath, false);
+    return filePath;
+  }
+  /// <summary>
   /// Standard dispose pattern; the work is done in Dispose(bool).
   /// </summary>
   public void Dispose()
@@ -1277,10 +1259,11 @@
     GC.SuppressFinalize(this);
   }
   /// <summary>
-  /// In COM mode with disposing true, fully releases the COM object when it is a runtime callable
-  /// wrapper, then disposes the temporary attachment directory. Both fields are nulled, so a second
-  /// call does nothing. In MailAdaptor mode, the adaptor is disposed whatever the disposing flag
-  /// is.
+  /// Releases the backend, then the temporary attachment directory. In COM mode with disposing
+  /// true, the COM object is fully released when it is a runtime callable wrapper, and its field is
+  /// nulled. In MailAdaptor mode, the adaptor is disposed whatever the disposing flag is. The
+  /// directory is disposed in both modes, but only with disposing true, and its field is nulled so
+  /// a second call skips it.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
@@ -1293,17 +1276,19 @@
           if (Marshal.IsComObject(m_send)) Marshal.FinalReleaseComObject(m_send);
           m_send = null;
         }
-        if (m_tempAttachmentDir is not null)
-        {
-          m_tempAttachmentDir.Dispose();
-          m_tempAttachmentDir = null;
-        }
       }
     }
     else
     {
       sendMail.Dispose();
     }
+    // Runs after the backend is released, because the backend may hold the attachment files open
+    // until then.
+    if (disposing && m_tempAttachmentDir is not null)
+    {
+      m_tempAttachmentDir.Dispose();
+      m_tempAttachmentDir = null;
+    }
   }
 
   /// <summary>
@@ -1311,7 +1296,7 @@
   /// </summary>
   private IPrivate_Send m_send;
   /// <summary>
-  /// Created lazily by Send for content attachments; disposed in Dispose in COM mode.
+  /// Created lazily by StageAttachment for content attachments; disposed in Dispose in both modes.
   /// </summary>
   private TemporaryDirectory m_tempAttachmentDir;
   private Collection<string> m_to = new();
